The stack logger writes every frame of the stack each time a new maximum length is reached. Code that recurses steadily therefore gets a complete trace per extra frame, nearly all of it repeated, and the size-limited log fills with near copies. Whoever sets up the logger should be able to say how many frames the stack must grow before the frames are written out again. Every new maximum should still appear in the log with its length, and a stack over the configured limit should always be traced in full. Existing callers must see no difference.

What testStack does today is simple. It measures the stack as iL, works out in bEx whether the configured limit is broken, and if bEx holds or iL is greater than iRecordStackLength it stores iL as the record, logs one line with the new length and then logs one line per frame. There is no middle ground: a stack that is one frame deeper than the record is written out in full, just as one that is a hundred frames deeper is.

That is awkward for exactly the code this logger is meant to watch. When a method recurses and testStack runs at each level, every level is a new maximum, so every level writes the whole stack again. The volume grows with the square of the depth, while each trace differs from the previous one by a single frame. The log has a maximum size, 10000000 by default, so the repetition also competes for room with the traces that matter.

Some numbers make it concrete. Suppose testStack is called at every length from 1 to 30, and that the frame array has as many entries as the measured length, which is probably so because both calls use the same offset. Today that gives 30 length lines and 465 frame lines. If frames are written only after ten frames of growth, the traces fall at 10, 20 and 30, which is 60 frame lines beside the same 30 length lines.

The cause is that one number, iRecordStackLength, answers two questions: is this a new maximum, and is it worth writing the frames. I want to separate them. The record keeps answering the first question, and a second number, iTracedStackLength, remembers the length of the last stack whose frames were written. The frames are then due when iL minus that number reaches the configured growth, held in iTraceGrowth.

The tempting shortcut is to keep the single record and raise the bar in the outer condition, so that nothing at all happens until the stack is far enough past it. I reject that because the log would then miss real maxima: with a growth of ten, a peak of 29 after a trace at 20 would leave no mark. The length line is cheap and is what the createStackLogger summary promises when it speaks of keeping track of the maximum, so I keep it for every new maximum and hold back only the frames.

For the setting itself, createStackLogger already takes the log size and the limit as optional parameters with defaults, so one more optional parameter at the end, iFrameGrowthBeforeTrace, fits the way this class is configured. Calls written with one, two or three arguments still compile. The default is 1. A new maximum is always at least one frame longer than the last traced stack, because the traced length never exceeds the record, so a growth of 1 writes the frames every time, just as today. Zero or a negative number behaves the same way, which makes a separate check on the value unnecessary; the parameter comment says so.

An irregular sequence shows the rule better than a steady climb. Take lengths 12, 15, 21 and 25 in a fresh run with no limit. The present code writes frames for all four, 73 frame lines in total. With a growth of 10, length 12 is traced because it is 12 beyond zero, 15 and 21 are 3 and 9 beyond 12 and get only their length line, and 25 is 13 beyond 12 and is traced. That is 37 frame lines, and all four lengths are still in the log.

The limit needs its own care. If the frames could be held back there too, the stack that broke the limit might be reduced to a bare number, which defeats the purpose of having a limit. So bEx also forces the frames in the inner condition. With a limit of 50, a growth of 10 and a last trace at 48, a stack of 51 is only 3 frames longer, yet it is written in full. Calls over the limit that are no deeper than the record keep being traced as well, because the outer condition stays as it is.

Building a new log is the other case. The field comment says that disableStack leaves the record alone, and initStack creates a fresh FALog. If iTracedStackLength survived into that new log, the first new maximum could be held back on account of a trace that lives in the old one. With a record of 47 and a last trace at 40, a stack of 48 would get a bare length line in a log with no frames at all. I therefore set the traced length back to zero in initStack, so 48 is traced there. The record itself still carries over, so what counts as a new maximum does not change.

Two smaller points follow from the arithmetic. I compare a difference rather than adding the growth to the traced length, so even the largest int cannot overflow; such a value simply means that only lengths are logged unless the limit is broken. It also follows that a stack shorter than the growth gets no frames in a new log, which seems right for someone who asks for coarse traces, and the parameter comment mentions it.

The frame names are now fetched only when they are about to be written, after the length line, which saves that work for the held-back maxima. The call has to stay directly inside testStack, because offset 1 is there to leave out testStack's own frame; moving it into a helper would shift the count. The order of lines in the log remains length first, then frames.

Several comments stop being true and need mending: the one on the record, the one above the outer condition and the summary of testStack. A test should pin down that the default writes frames for every new maximum, that the sequence 12, 15, 21, 25 with a growth of 10 traces only the first and last, that a stack over the limit is always traced, and that the first sufficiently long new maximum after re-enabling is traced again.

@@ -13,9 +13,14 @@
     {
         /// <summary>
         /// Deepest stack seen so far. disableStack does not reset it, so after re-enabling only
-        /// deeper stacks are traced.
+        /// deeper stacks are logged.
         /// </summary>
         private static int iRecordStackLength = 0;
+        /// <summary>
+        /// Length of the last stack whose frames were written to the current log, 0 if there is none.
+        /// It trails iRecordStackLength when a new maximum was logged without its frames.
+        /// </summary>
+        private static int iTracedStackLength = 0;
         private static FALog stackLog = null;
         /// <summary>
         /// A value of -1 disables the depth limit.
@@ -24,23 +29,38 @@
         private static bool bLogStack = false;
         private static String sBaseLogPath = "";
         private static Int64 lLogMaximum = 10000000;
+        /// <summary>
+        /// How many frames longer than the last traced stack a new maximum has to be before its
+        /// frames are written. A value of 1 or less traces every new maximum.
+        /// </summary>
+        private static int iTraceGrowth = 1;
 
         /// <summary>
         /// Creates a stack logger that will keep track of the maximum stack length as well as creating a trace every time the max
         /// stack size increases.
         /// 
         /// Can optionally throw an exception if the maximum stack size is exceeded
+        /// 
+        /// Can optionally hold back the frames of a new maximum until the stack has grown by a number of frames, so that
+        /// steady recursion does not fill the log with near copies of the same trace
         /// </summary>
         /// <param name="sBasePath"></param>
         /// <param name="lMaxLogSize"></param>
         /// <param name="iMaxStackLengthBeforeException"></param>
-        public static void createStackLogger(String sBasePath, Int64 lMaxLogSize = 10000000, int iMaxStackLengthBeforeException = -1)
+        /// <param name="iFrameGrowthBeforeTrace">
+        /// Frames the stack has to grow beyond the last traced one before its frames are written again. Until then a new
+        /// maximum is logged with its length only; in a new log that includes any stack shorter than this value.
+        /// 1 or less traces every new maximum. A stack over the limit is always traced.
+        /// </param>
+        public static void createStackLogger(String sBasePath, Int64 lMaxLogSize = 10000000, int iMaxStackLengthBeforeException = -1,
+            int iFrameGrowthBeforeTrace = 1)
         {
 
             // Stores settings only. Nothing is logged until enableStack builds the log.
             sBaseLogPath = sBasePath;
             lLogMaximum = lMaxLogSize;
             iMaxStackException = iMaxStackLengthBeforeException;
+            iTraceGrowth = iFrameGrowthBeforeTrace;
         }
 
         private static void initStack(String sBasePath, Int64 lMaxLogSize)
@@ -48,6 +68,9 @@
             stackLog = new FALog(sBasePath, Languages.getTextLower(LANG.func_noun_stack));
             stackLog.disableStack();
             stackLog.setMaxLogSize(lMaxLogSize);
+            // The new log holds no frames yet, so growth is measured from zero again. The record
+            // is left alone.
+            iTracedStackLength = 0;
         }
 
         /// <summary>
@@ -85,7 +108,8 @@
 
         /// <summary>
         /// The heart of the stack logger. Every new maximum length of the stack will result in an update of the "max.txt" file
-        /// and a new timestamped trace.
+        /// and a new timestamped entry with that length. The frames follow once the stack has grown far enough beyond the
+        /// last traced one, which by default is every time, or when the stack is over the limit.
         /// </summary>
         public static void testStack()
         {
@@ -99,18 +123,25 @@
                 // Offset 1 drops testStack's own frame, so iL counts frames from its caller down.
                 int iL = FAProcessFunctions.getStackTraceSize(1);
                 Boolean bEx = (FAStackLogger.iMaxStackException != -1 && FAStackLogger.iMaxStackException < iL);
-                // A trace is written for each new maximum and for every call over the limit, even
+                // The length is logged for each new maximum and for every call over the limit, even
                 // one no deeper than the record.
                 if (bEx || iL > FAStackLogger.iRecordStackLength)
                 {
                     FAStackLogger.iRecordStackLength = iL;
-                    // Offset 1 again leaves testStack out of the trace.
-                    String[] arrStack = FAProcessFunctions.getStackTraceFunctions(1);
                     FAStackLogger.stackLog.development(LANG.dev_stack_new_max_1p, new String[] { iL.ToString() });
 
-                    for (int iX = 0; iX < arrStack.Length; iX++)
+                    // The frames are only written after enough growth, but a stack over the limit
+                    // is never held back.
+                    if (bEx || iL - FAStackLogger.iTracedStackLength >= FAStackLogger.iTraceGrowth)
                     {
-                        FAStackLogger.stackLog.development(LANG.dev_stack_line_2p, new String[] { (iX + 1).ToString(), arrStack[iX] });
+                        FAStackLogger.iTracedStackLength = iL;
+                        // Offset 1 again leaves testStack out of the trace.
+                        String[] arrStack = FAProcessFunctions.getStackTraceFunctions(1);
+
+                        for (int iX = 0; iX < arrStack.Length; iX++)
+                        {
+                            FAStackLogger.stackLog.development(LANG.dev_stack_line_2p, new String[] { (iX + 1).ToString(), arrStack[iX] });
+                        }
                     }
 
                 }
